The SQL fragments behind the opportunity listings and the invoicing figures are hard to maintain. The join that totals invoiced lines per opportunity is written out in full in two queries. The condition that limits rows to one expediente is spelled three times, with its parameters added somewhere else. The choice between client and expediente is also tested more than once in the same method. Each of these should be stated once, with a condition and its values kept together, so that a correction cannot reach one query and miss another. Rows, columns, ordering, parameter values and exceptions must stay exactly as they are.

The two invoicing queries both need the amount already invoiced per opportunity. Each writes out the same derived table: linefact joined to cobroParcialOporcli on yearfact, inumfactura, codsubusu, serie, fechaconcep and linea, summed by icodopor and joined as f to the oporcli alias o. The copies agree today, but nothing in the code keeps them in agreement. If the key between the two tables gains a column, or the sum has to skip some lines, the task listing and the proforma figures can start to disagree with nothing to signal it.

The expediente condition has the same weakness in a less obvious form. obtenerDatosTareasSinFacturar writes it with the alias o, and obtenerOportunidadesAsociadas writes it twice with the oporcli prefix, once for its main mode and once under asociarExpediente. In every case it is inumexp compared with one parameter and iyear compared with @iyear, and in every case the two Parametro values are added by separate statements that have to use matching names.

That separation is the real awkwardness. In obtenerDatosTareasSinFacturar a ternary inside the SQL text decides which condition is used, and an if further down repeats the test to decide which parameters to add. The present comment even warns that the names must match. In obtenerOportunidadesAsociadas the mode is tested three times: in the ternary that opens a parenthesis, in the branch that closes it, and again when iyear is added. A reader has to join those pieces mentally to see one balanced condition.

For the derived table I choose a private constant, JoinFacturadoPorOportunidad, that holds the whole LEFT JOIN including its ON clause. It takes no input, so a method would add nothing. It does depend on the outer query calling oporcli o, and both queries do, so I state that requirement in its comment. Both queries are already interpolated strings, so the constant drops into the place where the join stands now.

I consider going further and building both invoicing queries from one template, but the percentage column stops me. The proforma query protects the division with a CASE that returns 0 when importecierre is null or 0, and the task query may well not do the same. Folding the columns together would either change a result or need an extra argument to carry the difference. The join is the part that is truly identical, so that is the part I share.

For the expediente condition I use a small private method, AgregarFiltroExpediente. It receives the table alias, the name of the parameter that carries the expediente number, the two values and the parameter list. It adds both parameters and returns the condition. The name of the first parameter has to be an argument because the main mode of obtenerOportunidadesAsociadas uses @codigo while the other two uses have @inumexp. I keep those names, since other text combined with the query might refer to them.

The two values are typed int? because anho, inumexp and iyear are nullable in obtenerOportunidadesAsociadas. Plain ints from the task query convert implicitly. A null inumexp still reaches Parametro as null, exactly as it does now, and I do not turn it into an error or a skipped filter. Parametro is already given both int and int? values in these places, so nothing new is asked of it.

Take obtenerDatosTareasSinFacturar with dcto 12 and iyear 2023. The present lines produce o.inumexp = @inumexp AND o.iyear = @iyear, and later add inumexp 12 and iyear 2023. The new lines give the same condition and the same two values, now from a single call. With dcto 345 and iyear 0, both versions filter on o.icodcli = @icodcli with 345. The boundary stays at iyear > 0, so a negative year also still means client mode.

Now take obtenerOportunidadesAsociadas with codigo 7, anho null and type Pedidos. Today the text starts as (oporcli.icodcli = @codigo and is completed further down with OR icodcliRelacionado = @codigo). In the new form the whole parenthesised condition is one literal, with one space fewer before OR. For any other type it is (oporcli.icodcli = @codigo). With anho 2022 instead, the condition is oporcli.inumexp = @codigo AND oporcli.iyear = @iyear, carrying 7 and 2022 in that order, as before.

The asociarExpediente branch changes slightly in its text. The second lowercase and becomes AND, and the fragment now ends with a space. SQL Server treats both spellings alike. The comment below it, which says that the expediente fragment has no trailing space, would become false, so I reword it. What still has to be checked is that nothing further along compares the assembled text character by character; that would be an odd thing to do, but it is the only way this difference could matter.

One oddity I leave alone on purpose. If a caller asks for expediente mode and also sets asociarExpediente, iyear is added to the list twice, today and afterwards. The provider probably rejects a duplicated name. Deciding which year should win is a question of behaviour, not of tidying, so it does not belong in this work.

The two small fragment builders get the same treatment, because they also assemble one value in scattered steps. GetFiltroTipoOportunidad chooses a prefix before the switch, appends to it in one branch, and discards it in the Todas branch. Returning the finished condition from the branch that needs it makes that plain. For Todas the result is still an empty string, and an unknown value still throws ArgumentOutOfRangeException with the same arguments. GetOrderByOportunidades ends in an if and else that differ by one word, which a conditional expression says directly; Ascending and Unspecified both still give ASC.

Both builders are called from other parts of this partial class, with and without the second argument of the type filter, so their names, signatures and default stay. I also keep their spacing, including the double space between the prefix and ISNULL, because those callers concatenate the result into larger strings. The service methods that call the two invoicing queries pass the same arguments and receive the same columns.

A test should pin down the generated conditions rather than the layout. It is worth covering the task query in client and expediente mode, the associated listing for Pedidos and for another type, and asociarExpediente with a type filter following it, checking each time that every name in the text has its parameter. Against a small database, an opportunity with importecierre 200 and 50 invoiced should report 25 per cent and 150 pending from both invoicing queries, which confirms that the shared join behaves the same in each.

@@ -224,9 +224,7 @@
 		/// </summary>
 		private string GetFiltroTipoOportunidad(ServicioOportunidades.TipoOportunidad tipoOportunidad, bool añadirParteWhere = false)
 		{
-            // The prefix is chosen before the switch, but the Todas branch returns without it.
-            // Callers get either nothing or a complete, space-padded condition.
-            string strWhereAux = añadirParteWhere ? " WHERE " : " AND ";
+			// Callers get either nothing or a complete, space-padded condition.
 			switch (tipoOportunidad)
 			{
 				case ServicioOportunidades.TipoOportunidad.Todas:
@@ -237,14 +235,13 @@
 				case ServicioOportunidades.TipoOportunidad.Recobros:
 					// ISNULL maps a null tipoOportunidad column to 0. Rows with no type set match
 					// whichever enum member has the value 0, and no other member.
-					strWhereAux += $" ISNULL(oporcli.tipoOportunidad, 0) = {(int)tipoOportunidad} ";
-					break;
+					return (añadirParteWhere ? " WHERE " : " AND ")
+						+ $" ISNULL(oporcli.tipoOportunidad, 0) = {(int)tipoOportunidad} ";
 				default:
 					// Any TipoOportunidad value not listed above throws instead of silently
 					// producing an unfiltered query.
 					throw new ArgumentOutOfRangeException(nameof(tipoOportunidad), tipoOportunidad, null);
 			}
-			return strWhereAux;
 		}
 
 		/// <summary>
@@ -256,14 +253,35 @@
 			// campo is placed into the SQL text verbatim, not as a parameter, so it must be a
 			// column expression chosen by the calling code.
 			string strOrdenAux = $" ORDER BY {campo} ";    
-				// Only Descending yields DESC. Ascending and Unspecified both fall to ASC.
-				if (TipoOrden == SortOrder.Descending)
-					strOrdenAux += "DESC";
-				else
-					strOrdenAux += "ASC";
-
-			return strOrdenAux;
-		}
+			// Only Descending yields DESC. Ascending and Unspecified both fall to ASC.
+			return strOrdenAux + (TipoOrden == SortOrder.Descending ? "DESC" : "ASC");
+		}
+
+		/// <summary>
+		/// Join that adds f.facturado, the sum of linefact.salidaeuro per icodopor over the invoice
+		/// lines linked through cobroParcialOporcli, matching on all six key columns. The outer
+		/// query must use the alias o for oporcli. Opportunities with no invoice lines get a null
+		/// f.facturado.
+		/// </summary>
+		private const string JoinFacturadoPorOportunidad = @"LEFT JOIN (SELECT c.icodopor, sum(l.salidaeuro) as facturado 
+										FROM linefact l 
+										INNER JOIN cobroParcialOporcli c ON c.yearfact = l.yearfact AND c.inumfactura = l.inumfactura 
+											AND c.codsubusu = l.codsubusu AND c.serie = l.serie AND c.fechaconcep = l.fechaconcep AND c.linea = l.linea 
+										GROUP BY c.icodopor) f 
+									ON f.icodopor = o.icodopor";
+
+		/// <summary>
+		/// Returns the space-padded condition that limits rows to one expediente, without any WHERE
+		/// or AND before it, and adds its two values to parametros. The expediente number travels
+		/// in the parameter named by nombreParametro, and the year always in iyear.
+		/// </summary>
+		private string AgregarFiltroExpediente(List<Parametro> parametros, string alias, string nombreParametro, int? inumexp, int? iyear)
+		{
+			parametros.Add(new Parametro(DbType.Int32, nombreParametro, inumexp));
+			parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
+			return $" {alias}.inumexp = @{nombreParametro} AND {alias}.iyear = @iyear ";
+		}
+
 		/// <summary>
 		/// Returns the task-type opportunities that are not yet fully invoiced, either for one
 		/// client or for one expediente. Each row carries the owning user's name, the amount
@@ -274,8 +292,17 @@
 			// A positive iyear switches to expediente mode, and then dcto is read as the
 			// expediente number. With iyear 0 or negative, dcto is read as the client code.
 			bool agruparPorExpediente = iyear > 0;
-			// The subquery sums linefact.salidaeuro per icodopor over the invoice lines linked
-			// through cobroParcialOporcli, matching on all six key columns. With importecierre 200
+			List<Parametro> parametros = new List<Parametro>();
+			string filtroOrigen;
+			if (agruparPorExpediente)
+				filtroOrigen = AgregarFiltroExpediente(parametros, "o", "inumexp", dcto, iyear);
+			else
+			{
+				filtroOrigen = " o.icodcli = @icodcli ";
+				parametros.Add(new Parametro(DbType.Int32, "icodcli", dcto));
+			}
+
+			// JoinFacturadoPorOportunidad supplies the invoiced total. With importecierre 200
 			// and 50 invoiced, porcentajeFacturado is 25 and pendiente is 150. The last condition
 			// drops fully invoiced tasks, and it also drops tasks with a null importecierre,
 			// because a comparison with NULL is not true.
@@ -285,26 +312,10 @@
 									, o.importecierre - ISNULL(f.facturado, 0) AS pendiente 
 									FROM oporcli o 
 									LEFT JOIN subusu s ON s.icodsubusu = o.icodusu 
-									LEFT JOIN (SELECT c.icodopor, sum(l.salidaeuro) as facturado 
-										FROM linefact l 
-										INNER JOIN cobroParcialOporcli c ON c.yearfact = l.yearfact AND c.inumfactura = l.inumfactura 
-											AND c.codsubusu = l.codsubusu AND c.serie = l.serie AND c.fechaconcep = l.fechaconcep AND c.linea = l.linea 
-										GROUP BY c.icodopor) f 
-									ON f.icodopor = o.icodopor
+									{JoinFacturadoPorOportunidad}
 									WHERE o.tipooportunidad = {(int)ServicioOportunidades.TipoOportunidad.Tareas}  
-										AND {(agruparPorExpediente ? "o.inumexp = @inumexp AND o.iyear = @iyear" : "o.icodcli = @icodcli")} 
+										AND {filtroOrigen} 
 										AND ISNULL(f.facturado, 0) < o.importecierre";
-
-			// The parameters added must match the names placed in the WHERE by the same
-			// agruparPorExpediente test: inumexp and iyear in one mode, icodcli in the other.
-			List<Parametro> parametros = new List<Parametro>();
-			if (agruparPorExpediente)
-			{
-			    parametros.Add(new Parametro(DbType.Int32, "inumexp", dcto));
-			    parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
-			}
-			else
-				parametros.Add(new Parametro(DbType.Int32, "icodcli", dcto));
 			
 			return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
 		}
@@ -325,12 +336,7 @@
 									, CASE WHEN ISNULL(o.importecierre, 0) = 0 THEN 0 ELSE ISNULL(f.facturado, 0) * 100 / o.importecierre END AS porcentajeFacturado 
 									, o.importecierre - ISNULL(f.facturado, 0) AS pendiente 
 									FROM oporcli o
-									LEFT JOIN (SELECT c.icodopor, sum(l.salidaeuro) as facturado 
-										FROM linefact l 
-										INNER JOIN cobroParcialOporcli c ON c.yearfact = l.yearfact AND c.inumfactura = l.inumfactura 
-											AND c.codsubusu = l.codsubusu AND c.serie = l.serie AND c.fechaconcep = l.fechaconcep AND c.linea = l.linea 
-										GROUP BY c.icodopor) f 
-									ON f.icodopor = o.icodopor
+									{JoinFacturadoPorOportunidad}
 									WHERE o.icodopor IN ( {string.Join(",", ids)} )";
 
 			// The query has no parameters, because the only input is the id list already placed in
@@ -353,23 +359,21 @@
 			bool filtrarPorExpediente = (anho ?? -1) >= 0;
 
 			List<Parametro> parametros = new List<Parametro>();
-			// In client mode the condition opens a parenthesis, which the branch below closes.
 			// Whatever ConsultaOportunidades holds must accept a WHERE clause directly after it.
-			string consulta = ConsultaOportunidades + " WHERE " + (filtrarPorExpediente ? " oporcli.inumexp = @codigo AND oporcli.iyear = @iyear " : " (oporcli.icodcli = @codigo ");
-			if(!filtrarPorExpediente)
-            {
+			string consulta = ConsultaOportunidades + " WHERE ";
+			// The same @codigo parameter serves as inumexp in expediente mode and as icodcli in
+			// client mode, including the icodcliRelacionado test.
+			if (filtrarPorExpediente)
+				consulta += AgregarFiltroExpediente(parametros, "oporcli", "codigo", codigo, anho);
+			else
+			{
 				// For Pedidos, an order also matches when the client is only the related client.
 				// The parenthesis keeps every later AND applied to both alternatives.
-				if (tipoOportunidad == ServicioOportunidades.TipoOportunidad.Pedidos)
-					consulta += " OR icodcliRelacionado = @codigo) ";
-				else
-					consulta += ") ";
+				consulta += tipoOportunidad == ServicioOportunidades.TipoOportunidad.Pedidos
+					? " (oporcli.icodcli = @codigo OR icodcliRelacionado = @codigo) "
+					: " (oporcli.icodcli = @codigo) ";
+				parametros.Add(new Parametro(DbType.Int32, "codigo", codigo));
 			}
-			// The same @codigo parameter serves as inumexp in expediente mode and as icodcli in
-			// client mode, including the icodcliRelacionado test.
-			parametros.Add(new Parametro(DbType.Int32, "codigo", codigo));
-			if(filtrarPorExpediente)
-				parametros.Add(new Parametro(DbType.Int32, "iyear", anho));
 			// CreateWhere is given the "oporcli." prefix so its columns resolve against the main
 			// table, and its parameters are added alongside.
 			if (filtroAdicional != null)
@@ -389,13 +393,10 @@
 			// expediente. inumexp and iyear are passed as given.
 			if(asociarExpediente)
             {
-				consulta += "and oporcli.inumexp = @inumexp and oporcli.iyear = @iyear";
-				parametros.Add(new Parametro(DbType.Int32, "inumexp", inumexp));
-				parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
+				consulta += "and" + AgregarFiltroExpediente(parametros, "oporcli", "inumexp", inumexp, iyear);
 			}
 			// The type filter is appended with an AND prefix, because a WHERE is already present.
-			// It must come before ORDER BY, and its leading space separates it from the expediente
-			// fragment, which has no trailing space.
+			// It must come before ORDER BY.
 			consulta += GetFiltroTipoOportunidad(tipoOportunidad, false);
 			// Ordering by dfecha is appended last among the fragments built here.
 			consulta += GetOrderByOportunidades("dfecha", tipoOrden);
